AddFileToZip can only put a file at the root of an existing archive, and it always keeps everything already there. Adding a file whose name is already taken therefore leaves two entries with the same name, and a file inside a folder of the archive cannot be refreshed at all. Callers should be able to say which folder of the archive the file goes into, and to ask that it take the place of an entry already there under that name. Calls that ask for neither must behave as they do today, so that refreshing a file no longer means rebuilding the archive.

AddFileToZip reads the existing archive entry by entry, writes each one into the temporary archive, appends the new file and then swaps the temporary archive into place. The name of the appended entry comes only from Path.GetFileName(fileToAddPath), so the file always lands at the root. Nothing in the copy loop looks at the names it is copying. The method can therefore add, but it cannot update.

Take an archive holding a.txt and app\b.txt, and a call that adds C:\logs\a.txt. Under the present lines the loop copies both entries and then appends another a.txt, so the result is a.txt, app\b.txt, a.txt. Both a.txt entries are valid, and which one a reader gets depends on that reader. With C:\logs\b.txt the result is different but no better: a new b.txt appears at the root, while the stale app\b.txt stays where it was.

These two gaps belong together, because the need behind both is refreshing one file in an archive. Replacement without a target folder would only help files at the root, and archives built from a folder tree usually keep their files below a prefix. A target folder without replacement would only move the duplicate one level down. So I give the method two optional parameters, entryFolder and replaceExisting, and leave the three existing ones in their order.

I prefer optional parameters to a separate update method, because the whole rewrite-and-swap sequence would otherwise be duplicated or have to be split up for one extra condition. The defaults are null and false. With those, the entry name is the bare file name as before and the loop skips nothing, so a three-argument call compiles and yields the same archive. The callers I know of elsewhere in the program compress and extract whole archives, and nothing changes for them. An assembly already built against the three-parameter signature does need a rebuild, which probably happens anyway within one solution.

I choose a folder parameter over a full entry name. With a full name a caller could pass something ending in a slash, and the method would then write file data into what readers treat as a directory entry. With a folder, the last part is always the name of the added file, so that case cannot arise. The price is that a file cannot be renamed on its way in, which today's method does not allow either.

The name has to be settled before the copy loop starts, because the loop needs it to recognise the entry being replaced. I compute it once at the top of the method and use the same value both for the comparison and for the new ZipEntry. That keeps the two from drifting apart, which would bring back exactly the duplicate this is meant to avoid.

Separators need care, since entry names may carry either a backslash or a forward slash. I compare names with backslashes turned into slashes and leading slashes trimmed. For entryFolder app\ and C:\logs\b.txt, the new name becomes app/b.txt; the stored app\b.txt reduces to the same text and is skipped, so the archive ends up holding a.txt and app/b.txt. Entries that are kept retain the name they were read with, because normalising is only for the comparison. A folder value that is blank or consists only of slashes falls back to the root.

The comparison ignores case. On a Windows file system A.txt and a.txt extract to the same file, so treating them as different would leave the ambiguity in place. The consequence is that an archive holding both spellings loses both when either is replaced. Likewise, when earlier additions have already left several entries of one name, all of them go and one remains. If nothing matches, the file is simply added, so callers need not check first.

Skipping an entry is a plain continue: the next GetNextEntry call moves the input stream past a body that was not read. The replacement goes to the end of the archive rather than into the old position, because the append step stays where it is. I accept that, as entry order rarely matters to a reader. The swap also still comes after the streams are closed, so if opening the added file fails, the original archive has not been deleted.

A test should pin the entry list for the a.txt archive in both modes: three entries by default, two with replaceExisting, and the remaining a.txt carrying the new content. A second case should use entryFolder with a backslash against an archive that stores slashes, and the reverse, and check that app/b.txt occurs once and that unrelated entries keep their names and bodies. It is also worth checking that entryFolder alone still leaves an existing entry in place, and that a lone slash means the root.

@@ -3,7 +3,8 @@
  * through static methods except the extension check. The folder compressors walk a tree
  * recursively and name each entry relative to a root, either prefixed with the folder's own name
  * or relative to the folder itself. AddFileToZip rewrites an archive into a temporary file and
- * swaps it in. The first ZipFileFromDirectory overload shares two static lists with
+ * swaps it in; it can place the file in a folder of the archive and leave out the entry that the
+ * file replaces. The first ZipFileFromDirectory overload shares two static lists with
  * GetAllDirectories, which fills them before the archive is written; the method clears them when
  * done. UnZip streams entries to disk and returns the paths it wrote.
  */
@@ -20,13 +21,22 @@
     public class ZipHelper
     {
         /// <summary>
-        /// Copies every entry of the existing archive into tempZipPath, appends the new file, then
+        /// Copies the entries of the existing archive into tempZipPath, appends the new file, then
         /// deletes the original and moves the temporary archive into its place; tempZipPath is
         /// created or truncated, and the nested using blocks close the output before the swap, so
         /// the moved file is complete.
         /// </summary>
-        public static void AddFileToZip(string existingZipPath, string fileToAddPath, string tempZipPath)
-        {
+        /// <param name="existingZipPath">要更新的zip文件</param>
+        /// <param name="fileToAddPath">要添加的文件</param>
+        /// <param name="tempZipPath">临时zip文件路径</param>
+        /// <param name="entryFolder">压缩包内的目标文件夹,为null则表示放在根目录</param>
+        /// <param name="replaceExisting">为true则替换压缩包内同名的条目,为false则保留原有条目</param>
+        public static void AddFileToZip(string existingZipPath, string fileToAddPath, string tempZipPath,
+            string entryFolder = null, bool replaceExisting = false)
+        {
+            // The name is settled first because the copy loop needs it to find a replaced entry.
+            string newEntryName = GetEntryName(entryFolder, Path.GetFileName(fileToAddPath));
+
             // 打开现有的zip文件进行读取
             using (FileStream zipFileStream = File.OpenRead(existingZipPath))
             {
@@ -43,6 +53,13 @@
                             // 遍历现有的zip文件的条目并复制到新的zip文件中
                             while ((entry = zipInputStream.GetNextEntry()) != null)
                             {
+                                // 需要替换时跳过同名的旧条目
+                                // Every match is left out, so earlier duplicates go as well.
+                                if (replaceExisting && string.Equals(NormalizeEntryName(entry.Name), newEntryName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
                                 // A fresh entry keeps the name and time of the read entry in the
                                 // new archive.
                                 ZipEntry copyEntry = new ZipEntry(entry.Name);
@@ -56,12 +73,11 @@
                             }
 
                             // 将要添加的文件复制到新的zip文件中
-                            string fileName = Path.GetFileName(fileToAddPath);
                             using (FileStream fileToAddStream = File.OpenRead(fileToAddPath))
                             {
-                                // The added file is stored under its bare file name at the archive
-                                // root, e.g. C:\logs\a.txt becomes entry a.txt.
-                                ZipEntry newEntry = new ZipEntry(fileName);
+                                // The added file keeps its bare file name, at the archive root or
+                                // below entryFolder, e.g. C:\logs\a.txt becomes a.txt or app/a.txt.
+                                ZipEntry newEntry = new ZipEntry(newEntryName);
                                 zipOutputStream.PutNextEntry(newEntry);
                                 StreamUtils.Copy(fileToAddStream, zipOutputStream, new byte[4096]);
                                 zipOutputStream.CloseEntry();
@@ -75,6 +91,30 @@
             File.Delete(existingZipPath);
             // The delete comes first because File.Move throws when the destination already exists.
             File.Move(tempZipPath, existingZipPath);
+        }
+
+        /// <summary>
+        /// Joins a folder of the archive and a file name with a slash, e.g. app\conf\ and a.txt
+        /// give app/conf/a.txt; a blank folder, or one made of separators only, means the root.
+        /// </summary>
+        private static string GetEntryName(string entryFolder, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(entryFolder))
+            {
+                return fileName;
+            }
+
+            string folder = NormalizeEntryName(entryFolder).TrimEnd('/');
+            return folder.Length == 0 ? fileName : folder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Brings entry names written with either separator to one form, e.g. \app\a.txt and
+        /// app/a.txt both give app/a.txt.
+        /// </summary>
+        private static string NormalizeEntryName(string entryName)
+        {
+            return entryName.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
